A radio typed in by ID and later reported by a discovery service ends up as two separate entries. The main list keeps type UNKNOWN, the discovery list holds its own copy, and test results reach only the first. Each radio should have one entry, shared by both lists. A discovery report should fill in an unknown type, and a trunked type should outrank a non-trunked one. A radio removed from the main list but still on the discovery list should return with its known type and earlier results, and should receive new results meanwhile. Otherwise the two lists contradict each other.

The single-ID AddRadio always builds a fresh RadioAdvisor and then asks each list separately whether it already contains an equal one. When neither does, the same object goes into both lists for a trunked type, and all is well. The trouble starts when only one of the lists already knows the radio, because the two Contains checks then go different ways and the lists end up holding different objects.

The common way into that state is the bulk AddRadio. It stamps every entry with RadioType.UNKNOWN and puts it only in _rRemote. When a report for the same radio arrives later, the fresh object goes into _rRemoteDiscovery, while _rRemote already has an equal entry and refuses it. The reported type and the Csbk value never reach the entry on the main list.

Take ID 12, typed by hand and then reported as CapacityPlus with foundViaCsbk true. Under the present lines _rRemote holds one object for 12 with type UNKNOWN, and _rRemoteDiscovery holds another with type CapacityPlus and Csbk true. With the new lines the second call finds the typed entry, gives it CapacityPlus and Csbk true, and appends that same object to the discovery list.

The split also affects results. RadioResultTest looks the radio up in _rRemote alone and writes the status on the object it finds there. For radio 12 a reachability result lands on the UNKNOWN entry, and the copy on the discovery list keeps whatever status it had. I know that ArsControl and DdmsControl take StoreRemoteDiscovery as their list while CheckReachabilityControl takes StoreRemote, so the two objects probably do surface in different screens.

One cheap cure would be to have RadioResultTest write to both lists. That would line the statuses up from then on, but the type and Csbk would still disagree, and every later property would need the same double write. I prefer to remove the cause: a radio that is on both lists is the same object in each. The field comment states that rule, since the rest of the class has to respect it.

To keep the rule, both AddRadio overloads need one question answered before they append anything: is this radio already known to either list? FindKnownRadio answers it by trying IndexOf on _rRemote, then on _rRemoteDiscovery, and returning null when neither has it. The main list comes first, though for a radio on both lists the order makes no difference once the rule holds.

I considered matching on the numeric ID instead. The present duplicate checks rely on whatever equality RadioAdvisor defines, and RadioResultTest already uses IndexOf with a wrapped RadioInfo, so I stay with that. It probably compares the radio rather than the serial number, which is new for every advisor; that should be confirmed, since a comparison that included the type would stop a typed entry from being recognised when the report comes in.

Finding an existing entry raises the question of what a report may change on it. Letting the latest report always win would make the type flip whenever two sources disagree, whereas today the main list keeps the first one. So ApplyReportedType is narrow: a named type replaces UNKNOWN, and a trunked type replaces a non-trunked one. A second trunked type does not displace the first, and a report of UNKNOWN never overwrites anything.

The trunked case is needed because of sharing. Today a radio first reported with a non-trunked type and then as ConnectPlus gets a separate discovery object carrying ConnectPlus. If I shared the existing entry without touching its type, a non-trunked radio would sit on the discovery list, which has only held CapacityPlus, Connect and ConnectPlus radios. Raising the type keeps that true, at the price that the main list now shows ConnectPlus too. Csbk moves together with the type, so the pair always comes from the same report.

There is a reverse route into the split as well. A radio can leave the main list while it stays on the discovery list, and typing its ID again currently creates a new UNKNOWN object beside the one already discovered. Suppose 225 is on the discovery list as Connect with a finished location test. Bulk adding "225" today yields an UNKNOWN entry with no record of that test; with the new lines the Connect entry itself goes back onto the main list, provided the ID passes ValidID as it must now.

That means re-adding such a radio no longer starts it with clean results. I accept this, because the discovery list has been holding those results all along and a clean twin is exactly the contradiction I want to get rid of. A radio on neither list still starts as a fresh object, with UNKNOWN from the bulk path or the reported type from the single-ID path.

RadioResultTest then uses the same lookup. A radio on the main list gets its result as before, and a radio that is only on the discovery list now gets it too, where today the result is dropped because IndexOf on _rRemote gives -1. A radio on neither list and a Discovery result still change nothing. RequestLocationControl and SendIndividualTextMsgControl call this method, and its signature stays as it is.

The guards on input are not part of the problem. Non-numeric IDs are still ignored by the single-ID path, the bulk path still validates before it builds, and the discovery list is still appended before the main one. Reports may well arrive on another thread than the one drawing the lists; the present code takes no lock around these checks, and I leave that as a separate matter. The bulk path still never adds to the discovery list.

Tests should pin the shared object, not just equal values. After bulk adding "12" and reporting it as CapacityPlus, each list should have one entry, and the two should be the same reference with the reported type. A second report as ConnectPlus should leave CapacityPlus in place. Reporting a non-trunked radio as trunked should raise its type. Removing a discovered radio from the main list, recording a result and bulk adding it again should bring back the same object with that result.

@@ -51,7 +51,8 @@
         /// <summary>
         /// _rRemote holds every added radio; _rRemoteDiscovery holds only the CapacityPlus, Connect
         /// or ConnectPlus radios added through the single-ID AddRadio. DisconnectAll replaces both
-        /// with empty lists.
+        /// with empty lists. A radio that is on both lists is the same RadioAdvisor object in each,
+        /// so a type or test status set through one list shows in the other.
         /// </summary>
         private IList<RadioAdvisor> _rRemote;
         private IList<RadioAdvisor> _rRemoteDiscovery;
@@ -319,21 +320,27 @@
         }
 
         /// <summary>
-        /// Non-numeric IDs are ignored. Trunked types (CapacityPlus, Connect, ConnectPlus) also go
-        /// into the discovery list, and each list is appended only when Contains finds no equal
-        /// entry.
+        /// Non-numeric IDs are ignored. A radio already on either list keeps its entry, which takes
+        /// the reported type when ApplyReportedType finds it better than the stored one. Trunked
+        /// types also go into the discovery list, and each list is appended only when Contains
+        /// finds no equal entry.
         /// </summary>
         public void AddRadio(string radioID, RadioType type, bool foundViaCsbk) {
             int id;
             if (int.TryParse(radioID, out id)) {
-                RadioAdvisor r = ConstructRadioObj(id);
-                r.Radio.Type = type;
-                r.Csbk = foundViaCsbk;
-
-                if (type == RadioType.CapacityPlus || type == RadioType.Connect || type == RadioType.ConnectPlus) {
-                    if (!_rRemoteDiscovery.Contains(r)) {
-                        _rRemoteDiscovery.Add(r);
-                    }
+                RadioAdvisor candidate = ConstructRadioObj(id);
+                candidate.Radio.Type = type;
+                candidate.Csbk = foundViaCsbk;
+
+                RadioAdvisor r = FindKnownRadio(candidate);
+                if (r == null) {
+                    r = candidate;
+                } else {
+                    ApplyReportedType(r, type, foundViaCsbk);
+                }
+
+                if (IsTrunked(type) && !_rRemoteDiscovery.Contains(r)) {
+                    _rRemoteDiscovery.Add(r);
                 }
                 if (!_rRemote.Contains(r)) {
                     _rRemote.Add(r);
@@ -343,8 +350,9 @@
 
         /// <summary>
         /// Bulk add from text entries: each entry is trimmed, empty and non-numeric ones are
-        /// skipped, and IDs failing ValidID are dropped. These get type UNKNOWN and never enter the
-        /// discovery list.
+        /// skipped, and IDs failing ValidID are dropped. A radio still on the discovery list is
+        /// added as that same entry, with its type and statuses; any other new one gets type
+        /// UNKNOWN. Nothing is added to the discovery list here.
         /// </summary>
         public void AddRadio(string[] radios) {
             int id;
@@ -359,8 +367,11 @@
                         // validation.
                         bool analogRadio = (_topology != RepeaterTopology.CapacityPlus);
                         if (Pritatro.Util.ValidID(id, analogRadio)) {
-                            r = ConstructRadioObj(id);
-                            r.Radio.Type = RadioType.UNKNOWN;
+                            RadioAdvisor candidate = ConstructRadioObj(id);
+                            candidate.Radio.Type = RadioType.UNKNOWN;
+                            // An entry that is already known is reused, so the lists never hold
+                            // two objects for one radio.
+                            r = FindKnownRadio(candidate) ?? candidate;
                             if (r.Radio != null && !_rRemote.Contains(r)) {
                                 _rRemote.Add(r);
                             }
@@ -458,27 +469,26 @@
         }
 
         /// <summary>
-        /// Finds the radio in _rRemote by wrapping it in a new RadioAdvisor and using IndexOf; an
-        /// unknown radio or a Discovery result changes nothing.
+        /// Finds the radio on either list by wrapping it in a new RadioAdvisor; a radio on neither
+        /// list or a Discovery result changes nothing.
         /// </summary>
         public void RadioResultTest(RadioInfo ri, RadioListType listType, RadioTestStatus testStatus) {
-            RadioAdvisor r = new RadioAdvisor(ri);
-            int index = _rRemote.IndexOf(r);
-            if (index > -1) {
+            RadioAdvisor r = FindKnownRadio(new RadioAdvisor(ri));
+            if (r != null) {
                 switch (listType) {
                     case RadioListType.Discovery:
                         break;
                     case RadioListType.Reachability:
-                        _rRemote[index].ReachabilityStatus = testStatus;
+                        r.ReachabilityStatus = testStatus;
                         break;
                     case RadioListType.IndividualTextMsg:
-                        _rRemote[index].IndividualTextMsgStatus = testStatus;
+                        r.IndividualTextMsgStatus = testStatus;
                         break;
                     case RadioListType.GroupTextMsg:
-                        _rRemote[index].GroupTextMsgStatus = testStatus;
+                        r.GroupTextMsgStatus = testStatus;
                         break;
                     case RadioListType.Location:
-                        _rRemote[index].LocationStatus = testStatus;
+                        r.LocationStatus = testStatus;
                         break;
                     default:
                         break;
@@ -520,6 +530,43 @@
         private string GenerateSerialNumberForRemoteRadio() {
             System.Threading.Thread.Sleep(1);
             return System.DateTime.Now.Ticks.ToString();
+        }
+
+        /// <summary>
+        /// Returns the entry equal to the candidate from _rRemote or, failing that, from
+        /// _rRemoteDiscovery; null when the radio is on neither list.
+        /// </summary>
+        private RadioAdvisor FindKnownRadio(RadioAdvisor candidate) {
+            int index = _rRemote.IndexOf(candidate);
+            if (index > -1) {
+                return _rRemote[index];
+            }
+            index = _rRemoteDiscovery.IndexOf(candidate);
+            if (index > -1) {
+                return _rRemoteDiscovery[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates a known entry from a new report: a named type replaces UNKNOWN and a trunked type
+        /// replaces a non-trunked one. In every other case the first reported type stays. Csbk
+        /// changes only together with the type, so both come from the same report.
+        /// </summary>
+        private void ApplyReportedType(RadioAdvisor r, RadioType type, bool foundViaCsbk) {
+            bool fillsUnknown = r.Radio.Type == RadioType.UNKNOWN && type != RadioType.UNKNOWN;
+            bool becomesTrunked = IsTrunked(type) && !IsTrunked(r.Radio.Type);
+            if (fillsUnknown || becomesTrunked) {
+                r.Radio.Type = type;
+                r.Csbk = foundViaCsbk;
+            }
+        }
+
+        /// <summary>
+        /// The trunked types are the ones kept in the discovery list.
+        /// </summary>
+        private bool IsTrunked(RadioType type) {
+            return type == RadioType.CapacityPlus || type == RadioType.Connect || type == RadioType.ConnectPlus;
         }
 
         /// <summary>
